The chat tests can put only one other player in a channel. The helper that joins one always uses the same name and identifier. Each call overwrites the client kept for cleanup, so a second player would never be disconnected when the test ends. As a result, nothing checks that ignoring one player hides only that player. Another player in the same channel must still be shown by name. The tests should support several other players in a channel, each with its own name, and every one of them should be closed afterwards. A case should cover selective ignoring.

Today the only way to bring a second party into a channel is `OtherJoins(room)`. It builds a `SocketIOClient.SocketIO` against the address in CHAT_SERVER_URL and stores it in the single field `mOther`. It connects, emits "join" with a fixed `identifier = "7"` and `name = "other"`, and waits up to 10000 ms for the "members" answer. `Dispose` closes the test's other client only through `if (mOther != null) mOther.Dispose();`. If a test called the helper twice, the first client would be replaced in the field and left connected to the server, which is killed only afterwards. Both clients would also claim to be the same user.

This gap matters for the ignore feature. The existing test ignores "other" and then shows that the next line from "other" reaches the dialog handler but not `TxtChat`. With only one other player in the room, that test cannot tell two behaviours apart. One is "lines from the ignored name are hidden". The other is "once anything is ignored, other players' lines stop appearing". A case with two other players separates them.

I want the helper to take the player's name and identifier, with defaults "other" and "7". Then the existing calls `OtherJoins("0001")` in the first and third tests keep the same player. The helper also returns the client it creates, so a new test can emit from a specific player. Every client goes into a new list, `mOthers`, and `Dispose` closes them all. I keep `mOther` and point it at the most recently joined client. The first test still emits through `mOther.EmitAsync`, and with one player it gets exactly what it gets now. I considered making the existing test use the return value and dropping the field. That would touch a passing test for no gain, so I leave it alone.

The disposal stays inside the existing `try` whose `finally` kills the server process, so it runs before the server goes away, as it does now. An empty list disposes nothing, which matches the current null check for tests that never bring in another player.

The new case starts the server with the default channel size and starts the chat. It waits for the Enable message and checks that we are in channel 1. Then it brings in "other" (identifier "7") and a second player, "friend" (identifier "8"), both in "0001". I avoid a name like "another" on purpose. "other : " is a substring of "another : ", so a `lines.text` check would pass or fail for the wrong reason. A name containing "other" could also be caught if the ignore matched by substring. After ignoring "other" through `BtnIgnore` and checking `IgnoreList`, each player emits one "chat" line. The metadata takes the same shape as the existing test, with msgIds "81" and "82".

Both lines must reach the recorded dialog handler, because `WaitForChat` finds each independently. The order of arrival therefore does not matter. The friend's item must carry `UserName` "friend" and not be marked as own. `TxtChat` must contain "friend : from the friend" and must not contain "from the ignored one". `WaitForChat` returns only after the recorder has forwarded the item to the dialog's own handler. So the label is already up to date when those assertions run, the same reasoning the first test relies on.

Concretely: today a second call such as `OtherJoins("0001", ...)` does not compile, because the helper takes only the room. With the new signature, `OtherJoins("0001")` still joins as identifier "7", name "other", and sets `mOther`. `OtherJoins("0001", "friend", "8")` joins a distinct user and returns its client. After the test, both sit in `mOthers` and both are disposed.

What the test pins down is that ignoring is per name. A line from an ignored player is hidden from the dialog text. A line from a non-ignored player in the same channel still shows with its sender's name. The helper change only widens what callers can pass; nothing existing changes behaviour.

@@ -25,7 +25,8 @@
 	string mOldResources = StubHost.ResourcesPath;
 	string mOldPersistent = StubHost.PersistentDataPath;
 	Process mServer;
-	SocketIOClient.SocketIO mOther;
+	SocketIOClient.SocketIO mOther;	// the last player to join
+	List<SocketIOClient.SocketIO> mOthers = new List<SocketIOClient.SocketIO>();
 	List<(DialogChat.ChatDlgMassageHandlerType type, ChatItem item, bool mine)> mDlg = new List<(DialogChat.ChatDlgMassageHandlerType, ChatItem, bool)>();
 	List<ChatMiniBar.MiniChatMassageHandlerType> mMini = new List<ChatMiniBar.MiniChatMassageHandlerType>();
 
@@ -49,8 +50,8 @@
 		try
 		{
 			StubHost.Reset();
-			if (mOther != null)
-				mOther.Dispose();
+			foreach (SocketIOClient.SocketIO other in mOthers)
+				other.Dispose();
 		}
 		finally
 		{
@@ -109,15 +110,19 @@
 
 	bool IsMine(ChatItem item) { return mDlg.Find(e => e.item == item).mine; }
 
-	// Another player: joins the given channel and waits for the members answer.
-	void OtherJoins(string room)
-	{
-		mOther = new SocketIOClient.SocketIO(new Uri(Environment.GetEnvironmentVariable("CHAT_SERVER_URL")));
+	// Another player: joins the given channel under the given name and waits for the members
+	// answer. Several can be in at once; the last one to join is also kept as mOther.
+	SocketIOClient.SocketIO OtherJoins(string room, string name = "other", string identifier = "7")
+	{
+		SocketIOClient.SocketIO other = new SocketIOClient.SocketIO(new Uri(Environment.GetEnvironmentVariable("CHAT_SERVER_URL")));
+		mOthers.Add(other);
+		mOther = other;
 		TaskCompletionSource<bool> joined = new TaskCompletionSource<bool>();
-		mOther.On("members", ctx => { joined.TrySetResult(true); return Task.CompletedTask; });
-		mOther.ConnectAsync().Wait();
-		mOther.EmitAsync("join", new object[] { new { appName = "melsanor", domain = "korea", room = room, identifier = "7", name = "other" } }).Wait();
+		other.On("members", ctx => { joined.TrySetResult(true); return Task.CompletedTask; });
+		other.ConnectAsync().Wait();
+		other.EmitAsync("join", new object[] { new { appName = "melsanor", domain = "korea", room = room, identifier = identifier, name = name } }).Wait();
 		Assert.True(joined.Task.Wait(10000));
+		return other;
 	}
 
 	[Fact]
@@ -200,4 +205,32 @@
 		Assert.Equal(2, chat.User.currChannel);
 		Assert.DoesNotContain(ChatMiniBar.MiniChatMassageHandlerType.PopupFailedJoin, mMini);
 	}
+
+	[Fact]
+	public void IgnoringOnePlayerStillShowsTheOthers()
+	{
+		StartServer();
+		DialogChat dlg = StartChat();
+		HSChatManager chat = HSChatManager.Instance;
+		Assert.True(StubHost.RunUntil(() => mDlg.Exists(e => e.type == DialogChat.ChatDlgMassageHandlerType.Enable), 10f));
+		Assert.Equal(1, chat.User.currChannel);
+
+		// Two other players in the channel; only the first is ignored.
+		SocketIOClient.SocketIO ignoredPlayer = OtherJoins("0001", "other", "7");
+		SocketIOClient.SocketIO friend = OtherJoins("0001", "friend", "8");
+		Enter(dlg, "InputMsg", "other", "BtnIgnore");
+		Assert.Contains("other", UserDataManager.instance.IgnoreList);
+
+		ignoredPlayer.EmitAsync("chat", new object[] { new { msg = "from the ignored one", metadata = new { msgType = "user", msgId = "81", userGrade = "3" } } }).Wait();
+		friend.EmitAsync("chat", new object[] { new { msg = "from the friend", metadata = new { msgType = "user", msgId = "82", userGrade = "3" } } }).Wait();
+		Assert.NotNull(WaitForChat("from the ignored one"));
+		UserChatItem shown = WaitForChat("from the friend");
+		Assert.NotNull(shown);
+		Assert.False(IsMine(shown));
+		Assert.Equal("friend", shown.UserName);
+
+		UILabel lines = dlg.transform.Find("TxtChat").GetComponent<UILabel>();
+		Assert.Contains("friend : from the friend", lines.text);
+		Assert.DoesNotContain("from the ignored one", lines.text);
+	}
 }
